The header of the spectrum CSV does not always describe the rows beneath it. The start depth comes from the first logged row, but the start time is the moment recording was started. The end time is whatever the computer clock shows when the file is written, not when the last spectrum arrived. The column line always names 1024 channels, even if the spectra are shorter or longer. The start time, end time and channel columns should all match the logged rows, so depth, time and counts can be trusted when the file is read later. A recording without any rows should give the same header as today.

The CSV has two halves that are meant to agree: a commented header with the date, times and starting depth, and a table with one row per spectrum. The rows are built as frames arrive, while the header is put together when the interval is written. Three header values are not taken from the rows at all, and that is where the two halves drift apart.

The first is the start time. StartRecord takes both StartTime and StartDepth from LastData. When the first row is about to be buffered, which the code detects by CsvLines being empty, StartDepth is overwritten with that row's depth, but StartTime is left alone. The header then pairs the depth of one frame with the time of an earlier one. If the tool takes a few seconds to deliver its first spectrum, the pair is simply wrong, and a logging speed worked out from it is wrong too.

The second is the end time, which is DateTime.Now at the moment of writing. The start time comes from the registration data, so the two may not even come from the same clock. Even if the clocks agree, anything that delays writing after the last spectrum stretches the interval on paper. The frame that produced the last row carries its own Time, of the same kind that StartRecord already reads, and that is the honest end of the table.

The third is the column line, whose loop runs to a fixed 1024. The rows, however, join every value found in the Spec array, however many there are. Nothing ties the two numbers together, so any other spectrum length gives a table whose heading does not fit its data.

Here is an example with times. Recording starts when the latest frame is stamped 10:00:00, the first spectrum arrives at 10:00:04 at depth 1520.40, the last one at 10:12:30, and the file is written when the computer clock shows 10:13:05. The present header gives 1520,40 as the depth, 10:00:00 as the start and 10:13:05 as the end. With the new lines the depth is unchanged, the start becomes 10:00:04 and the end becomes 10:12:30, which are the times of the first and last rows.

For the width, take a spectrum of 512 channels. Each row has 514 fields, counting depth and mark, but the present heading names 1026 columns, so half the named channels never hold anything. With 2048 channels it is worse: rows have 2050 fields under 1026 names, and a strict CSV reader may well refuse the file or shift the columns. Afterwards the heading runs to Ch511 in the first case and Ch2047 in the second. For 1024 channels the column line comes out exactly as it does now, so files from such a tool keep their layout.

I collect these facts where the row is built, because that is the only place where the frame and its spectrum are both at hand. StartTime joins StartDepth inside the existing first-row branch, EndTime is overwritten on every row so the last one wins, and ChannelCount keeps the largest length met. Since I need the length, I turn the lazily evaluated channel sequence into an array; the values and their conversion to int do not change.

An alternative is to work everything out at write time from the buffered text, by counting commas. I do not like that: the text carries no time at all, so the frame times would have to be kept somewhere anyway, and parsing our own output to learn something we knew a moment earlier is fragile. Cutting or padding every row to 1024 fields would also make the heading fit, but it would either lose counts or invent them, which is worse than an adjustable heading.

A recording with no rows needs care, because then there is no last row and no width. In that case I keep what happens today: the start time from StartRecord, the computer clock for the end, and 1024 channel columns. The emptiness of CsvLines decides the end time, and a ChannelCount of zero selects the default width. A Spec array that is present but empty still yields a row, so its times are used, while the heading falls back to the default columns.

Spectra of differing lengths within one recording are probably rare, but taking the maximum means every value written has a name above it. A shorter row simply ends early, as it does now. I do not pad it, since a missing channel is not a zero count.

The width belongs to one recording, so it must be cleared together with the buffer. Otherwise a 2048-channel run would leave a wide heading on a later 512-channel one. The buffer is replaced both in StartRecord and after writing, so I put the two resets into one small method called from both places. EndTime needs no reset, because it is only read when the buffer holds at least one row, and that row has already set it. The opening comment also has to say where the header values come from.

A test should feed frames whose times differ from both the start of recording and the computer clock, then check that the header carries the first and last row times and the first row's depth. It should compare the number of heading names with the number of fields for 512, 1024 and 2048 channels, run a wide recording followed by a narrow one, and write one with no rows to pin down the fallback. Whether anything else in the program reads the start time back from this file still has to be checked; I expect it is mostly read by people and spreadsheets.

@@ -1,9 +1,10 @@
 /*
  * Logs spectra to a CSV file next to each recorded interval. While recording, each frame with new
  * data and a Spec float array adds one row to an in-memory buffer: depth, the mark flag and the
- * integer channel counts. WritingInterval writes a header built from the current well info, then
- * appends those rows to fileName.csv and clears the buffer. StartRecord reads LastData, so it must
- * follow at least one RegDataReceived.
+ * integer channel counts. WritingInterval writes a header built from the current well info and from
+ * the buffered rows, then appends those rows to fileName.csv and clears the buffer. The start depth,
+ * start time, end time and number of channel columns in the header all describe the rows below it.
+ * StartRecord reads LastData, so it must follow at least one RegDataReceived.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,19 @@
                 {
                     if (CsvLines.Length == 0)
                     {
-                        // The first row's depth replaces the depth taken at StartRecord.
+                        // The first row's depth and time replace those taken at StartRecord, so
+                        // both header values belong to the same frame.
                         StartDepth = raw.Depth_M;
+                        StartTime = raw.Time;
                     }
 
-                    var spc = data.FloatArray["Spec"].Select(v => (int)v);
+                    var spc = data.FloatArray["Spec"].Select(v => (int)v).ToArray();
+
+                    // The last row wins, so the header ends where the table ends.
+                    EndTime = raw.Time;
+                    // The widest spectrum sets the number of channel columns.
+                    ChannelCount = Math.Max(ChannelCount, spc.Length);
+
                     // A decimal comma is turned into a dot, so the separator never splits the
                     // depth field.
                     sb.Append(raw.Depth_M.ToString("0.00").Replace(',', '.') + ",");
@@ -53,15 +62,24 @@
             }
         }
 
+        // Channel columns listed in the header when no spectrum values were logged.
+        private const int DefaultChannelCount = 1024;
+
         private DateTime StartTime;
         private double StartDepth;
+
+        // Time of the last buffered row. Valid only while CsvLines is not empty.
+        private DateTime EndTime;
+
+        // Length of the widest spectrum among the buffered rows, 0 if there is none.
+        private int ChannelCount;
 
         public override void StartRecord()
         {
             StartTime = LastData.Time;
             StartDepth = LastData.Depth_M;
             Recording = true;
-            CsvLines = new StringBuilder();
+            ResetRows();
             base.StartRecord();
         }
 
@@ -91,24 +109,39 @@
             sb.AppendLine("# Оператор     : " + wi.Operator);
             sb.AppendLine($"# Дата         : {StartTime:yyyy-MM-dd}");
             sb.AppendLine("# Время начала : " + StartTime.ToLongTimeString());
-            sb.AppendLine("# Время конца  : " + DateTime.Now.ToLongTimeString());
+            // Without rows there is no last frame to take the time from, so the clock is used.
+            DateTime endTime = CsvLines.Length > 0 ? EndTime : DateTime.Now;
+            sb.AppendLine("# Время конца  : " + endTime.ToLongTimeString());
             sb.AppendLine("# Нач. глубина : " + depth + " м");
 
-            StringBuilder cs = new StringBuilder();
-            cs.Append("Depth,MM,");
-            // The header always lists 1024 channel columns, Ch0..Ch1023, whatever the length of
-            // the spectrum.
-            for (int i = 0; i < 1024; i++)
-            {
-                cs.Append(String.Format("Ch{0},", i));
-            }
-            sb.AppendLine(cs.ToString().TrimEnd(','));
+            sb.AppendLine(GetColumnLine());
 
             // The header replaces any existing file, then the buffered rows are appended.
             File.WriteAllText(fileName, sb.ToString());
             File.AppendAllText(fileName, CsvLines.ToString());
 
+            ResetRows();
+        }
+
+        // Builds the column names: depth, mark flag and one column per logged channel.
+        private string GetColumnLine()
+        {
+            int count = ChannelCount > 0 ? ChannelCount : DefaultChannelCount;
+
+            StringBuilder cs = new StringBuilder();
+            cs.Append("Depth,MM");
+            for (int i = 0; i < count; i++)
+            {
+                cs.Append(String.Format(",Ch{0}", i));
+            }
+            return cs.ToString();
+        }
+
+        // The spectrum width belongs to the buffered rows, so both are cleared together.
+        private void ResetRows()
+        {
             CsvLines = new StringBuilder();
+            ChannelCount = 0;
         }
 
 
